Let the player fold the goals list away. The goals column always shows the header and every current task, so in a scenario with many tasks it covers part of the screen and the player cannot get it out of the way.

Clicking the "Goals" header should hide the tasks, and clicking it again should bring them back. While they are hidden, the header stays clickable but dimmed, and the hidden tasks must not catch clicks. The choice should hold for the rest of the session, including when another scenario is opened. By default the list starts unfolded, as today.

Today BuildGoals makes the "Goals" column under the HUD, gives it a vertical layout, and puts a localized label called "Header" at the top, followed by the "Task" template. The header is only a caption: nothing gives it a click action. As the class summary says, the controller copies the template for each current task, so the column grows with the scenario and the player has no way to shrink it. The header is the natural handle, because it is already there, already says what the list is, and needs no new text to translate.

The main question is how to hide the tasks. Switching the task objects off is the obvious route, but the copies belong to the controller, which probably activates and deactivates them itself as tasks come and go. Two owners of the same active flag would fight, and a task copied while the list is folded would pop up visible. Switching off the whole column is no better, since the header goes with it and there is nothing left to click.

So I put one CanvasGroup on the column and one on the header. The column's group goes to alpha 0 and stops blocking raycasts, which covers every child, including copies made later, without touching any of them. The header's group ignores its parent groups while folded, so it stays visible and clickable. The layout still reserves the space of the hidden tasks, but that space is invisible and lets clicks through, and the header does not shift when the list is toggled.

The header's ignoreParentGroups follows the folded state rather than being always on. That flag skips every group above it, not just the column's, so if the HUD is ever faded by a group of its own, a permanently set flag would leave the header standing on its own. With the flag tied to folding, the unfolded list behaves as it does now. In the folded state the header would still ignore such a fade; whether the HUD does that has to be checked, and I accept it for now.

Take a scenario with three current tasks. At present a click on the header does nothing and all three stay drawn at full opacity. With the change, the first click sets goalsFolded to true: the column's alpha becomes 0, its blocksRaycasts becomes false, and the header drops to 0.5. If a fourth task arrives now, it is hidden too, because it sits under the same group. The second click sets everything back to alpha 1 with raycasts on, and all four tasks appear. The dimming matters because a bare header at full strength would look like an empty goals list.

The state lives in a static field, because the groups are created afresh each time the goals are built, and a player who folded the list in one scenario probably wants it folded in the next. For that reason the state is applied once at build time as well as on each click. I don't write it to disk: a saved preference would be a new stored setting, and that is more than this needs. The field starts false, so a fresh session opens with the list showing.

Some details concern the button itself. The label's graphic has to be a raycast target or the click never arrives, and I can't assume the label helper leaves it that way, so I set it explicitly. This relies on the text graphic sitting on the header object itself, which is very probably the case for a label. Navigation is set to None because a clicked button otherwise stays selected, and a later submit key meant for something else would toggle the list again. One side effect is that the header now takes clicks over its own area even when the list is unfolded, which is unavoidable if it is to be clickable.

BuildGoals keeps its signature, and the HUD builder calls it without arguments, so nothing changes for it. The class summary describes the column, so it should mention the folding too. A test should build the goals, invoke the header button's onClick, and check both groups: alpha 0 and no raycasts on the column, alpha 0.5 and ignoreParentGroups on the header. A second invoke should restore 1, true, 1 and false. It should also build the goals again while folded and find them folded from the start, and it has to reset the state afterwards, since a static field carries over into the next test.

@@ -7,18 +7,26 @@
     /// <summary>
     /// The goals list (ScenarioTasksController): the column "Goals" with its "Header" and the task view template "Task"
     /// (a "Category" row and an "Objective" row template, each with a "Label" and a "Check"), which the controller copies
-    /// for each current task of the scenario; and the scenario's end popup "ScenarioEndPopUp", whose "Window" (shown when
+    /// for each current task of the scenario, and whose tasks a click on the "Header" folds away and back;
+    /// and the scenario's end popup "ScenarioEndPopUp", whose "Window" (shown when
     /// the scenario ends) holds its texts and the buttons "KeepPlaying", "NextScenario" and "MainMenu"; and the dialogues
     /// "ScenarioDialogues" with Bob's dialogue view "BobDialogue" (his line in "_content", the reply button
     /// "Responses/Response").
     /// </summary>
     public static partial class GameScene
     {
+        /// <summary>The header's opacity while the tasks are folded away, so that the list does not look empty.</summary>
+        const float FoldedHeaderAlpha = 0.5f;
+
+        /// <summary>Whether the player has folded the goals away; static, so that it holds when the goals are built again.</summary>
+        static bool goalsFolded;
+
         static void BuildGoals()
         {
             var goals = Ui("Goals", hud, active: false);
             goals.gameObject.AddComponent<VerticalLayoutGroup>();
             var header = Localized(Label("Header", goals, "Goals")).gameObject;
+            FoldOnClick(goals.gameObject, header);
             var task = Ui<ScenarioTaskView>("Task", goals);
             task.gameObject.AddComponent<VerticalLayoutGroup>();
             task.gameObject.AddComponent<AnimatedLayoutElement>();
@@ -26,6 +34,37 @@
             GoalRow<ScenarioTaskObjectiveView>("Objective", task.transform);
             Set(goals.gameObject.AddComponent<ScenarioTasksController>(), ("_Header", header));
             goals.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes the header a button that folds the goals away and back. The tasks are hidden by a group on the whole
+        /// column, not one by one: the controller owns the copies, and those it makes while folded must be hidden too.
+        /// </summary>
+        static void FoldOnClick(GameObject goals, GameObject header)
+        {
+            var goalsGroup = goals.AddComponent<CanvasGroup>();
+            var headerGroup = header.AddComponent<CanvasGroup>();
+            var graphic = header.GetComponent<Graphic>();
+            graphic.raycastTarget = true;
+            var button = header.AddComponent<Button>();
+            button.targetGraphic = graphic;
+            // Not selectable: a submit key pressed after the click must not fold the list again.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() =>
+            {
+                goalsFolded = !goalsFolded;
+                ApplyGoalsFold(goalsGroup, headerGroup);
+            });
+            ApplyGoalsFold(goalsGroup, headerGroup);
+        }
+
+        static void ApplyGoalsFold(CanvasGroup goals, CanvasGroup header)
+        {
+            goals.alpha = goalsFolded ? 0f : 1f;
+            goals.blocksRaycasts = !goalsFolded;
+            // Only while folded: this skips the groups above the column as well.
+            header.ignoreParentGroups = goalsFolded;
+            header.alpha = goalsFolded ? FoldedHeaderAlpha : 1f;
         }
 
         static void BuildScenarioEnd()
